The join page asks for the recommended alliances only the first time it opens. Every later opening shows that same answer, however old it is, so players can pick from alliances that have since filled up. Reopening the page should bring in a current list once the last request is a minute old, or straight away if the player has used quick join since. The old list should stay on screen until a usable new one arrives, and a late answer must not disturb another page or filter. Code that asks this page for its list request may then receive a newer one.

The join page treats its first request as final. The first OnLayoutSetting call sends m_checkListReq through Require_AllianceLzt, and the else branch, which serves every later call, only puts the filter toggle back and hands the same m_checkListReq to SetScrollElement. Nothing in that branch looks at how old the answer is. The header comment says as much: the list is requested once and later calls reuse it.

That is cheap, but a recommended list goes stale. Alliances fill up, and the player's own actions probably change what the server suggests. As long as this component lives, the player sees the first answer again on each return. The quick-join handler shows the gap most clearly: it plays its sound, calls Require_QuicklyApply, and leaves no trace that the cached list may now be wrong.

Two signals should mark the list as due for renewal. One is age, measured from the moment the last list request went out. The other is a quick join sent since that request. I pick sixty seconds for the age, which keeps quick switching between pages from producing a request each time while still giving a returning player something current. Measuring from sending rather than from receiving has a useful side effect: if an answer never comes, a later opening simply tries again, with no waiting flag that could stay stuck.

Take a first opening at 10 seconds on the real-time clock and a second at 200. Under the present lines the second opening shows the list requested at 10 and sends nothing. Under the new lines it shows that list at once, finds that 190 is at least 60, and sends a new request. A second opening at 40 gives a difference of 30 and still shows only the cached list. At exactly 70 the difference is 60, and because the comparison is greater-or-equal, that opening does refresh, barring floating-point noise.

Now take a quick join at 20 and a reopening at 25. Today the old list comes back unchanged. With the outdated mark set in OnClick_QuicklyJoin, the reopening asks again although only 15 seconds have passed since the first request. The mark is cleared when a request is sent, not when it is answered, so a quick join made while a refresh is under way still counts for the next opening.

The simplest alternative is to reset m_isInitail and let the first branch run again. I reject it because that path ends in OnUICreateEnd, which belongs to building the page, and because it would replace m_checkListReq before any answer exists. The parent uses IsExistCommendList in its own branching, so an empty request there could send it down a different path in the middle of a refresh. Building a separate request and adopting it only after it has answered avoids both problems, and the player never watches a filled scroll go blank.

The new request takes the parent's filter after the toggle has been restored, so it should match what the player sees. The player can still flip the filter before the answer lands. In that case the new request probably holds no list for the filter now in force, and showing it would contradict the toggle. I therefore check GetLzt_Alliance for the current filter first. If it is null, the cached request stays and the list is marked outdated, so the next opening tries again instead of waiting out another interval.

The answer can also arrive after the player has left the page. The scroll belongs to the parent, so writing to it then could overwrite whatever another page has put there. The handler still adopts the newer request, but touches the scroll only while this component is active and enabled. This relies on the parent deactivating the join root when it switches pages, which seems likely but should be checked. The component may even be destroyed by that time, so the handler compares itself with null first, which is how Unity reports a destroyed object.

Two refreshes can overlap, for example when a quick join is followed by a reopening, a second quick join and another reopening. An answer from a superseded request should not replace a newer one, so I remember the latest refresh and ignore any other. There is one exception: the request currently in use must also be let through. The parent probably sends that same object again when the filter changes, and its handler would then have to fill the scroll. Dropping that answer just because a later refresh is pending would leave the scroll wrong.

Sending goes through one small helper for both the first request and the refreshes, so the time and the outdated mark cannot drift apart between them. Real time since startup is the right clock here, since a changed or paused time scale should not make a list look younger than it is. The interval is a constant: this component is obtained through GetorAddComponent, so a value set in the inspector could easily never apply.

GetCheckListReq keeps its signature but may now return a different object after a refresh. A caller that asks each time gets the current one, while a caller that stores the result would keep an older list, so that is worth checking in the parent, and the method deserves a comment saying so. The header comment also has to change, because its claim of a single request stops being true. A refresh that arrives while the player is already scrolling may move the scroll back to its start, which I accept because answers normally come soon after opening.

Tests should pin the timing first: no second request at 30 seconds, one at 60 or later, and one at any age after a quick join. Next come the answers. A usable one replaces the cached request and fills the scroll. One that arrives while the page is inactive replaces the request without touching the scroll. One without a list for the current filter leaves the cached request alone and makes the next opening ask again. Finally, OnUICreateEnd must not be triggered by a refresh answer.

@@ -1,8 +1,10 @@
 /*
  * Joining page of the alliance UI: wires the create and quick-join buttons to the parent
  * Alliance_SubUI_First and supplies that parent with the recommended-alliance list. The first
- * OnLayoutSetting call stores the parent and requests the list once. Later calls reuse the cached
- * request and only restore the filter toggle and the scroll contents. Members that read
+ * OnLayoutSetting call stores the parent and requests the list. Later calls restore the filter
+ * toggle and the scroll contents from the cached request, and also ask for a new list when the
+ * last request is too old or a quick join was sent since. The cached request stays in use until
+ * a usable answer arrives. Members that read
  * m_subUI_First or m_checkListReq need OnLayoutSetting to have run first.
  */
 using System;
@@ -65,6 +67,9 @@
     void OnClick_QuicklyJoin()
     {
         PlaySE("04_ClickToUse1");
+        // A quick join may change what is recommended, so the next opening of the page asks for a
+        // new list whatever the age of the cached one.
+        m_isListOutdated = true;
         m_subUI_First.Require_QuicklyApply();
     }
 
@@ -73,6 +78,22 @@
     /// </summary>
     bool m_isInitail = false;
     CheckListReq m_checkListReq = null;
+    /// <summary>
+    /// Seconds after the last list request from which reopening the page asks for a new list.
+    /// </summary>
+    const float RefreshInterval = 60f;
+    /// <summary>
+    /// Real time at which this page last sent a list request.
+    /// </summary>
+    float m_lastRequireTime = 0f;
+    /// <summary>
+    /// True when the next opening must ask for a new list regardless of RefreshInterval.
+    /// </summary>
+    bool m_isListOutdated = false;
+    /// <summary>
+    /// The latest refresh request. It becomes m_checkListReq once it has a usable answer.
+    /// </summary>
+    CheckListReq m_refreshReq = null;
     Alliance_SubUI_First m_subUI_First;
 
     public void OnResetScroll_None_Full_Strength()
@@ -99,7 +120,7 @@
                 m_subUI_First.OnUICreateEnd();
  
             };
-            m_subUI_First.Require_AllianceLzt(m_checkListReq);
+            Require_CommendLzt(m_checkListReq);
         }
         else
         {
@@ -107,6 +128,11 @@
             // parent's current state.
             m_subUI_First.SetToggleState_None_Full_Member(m_checkListReq.IsNoneFullMemberFilter());
             m_subUI_First.SetScrollElement(m_checkListReq);
+            // The cached list stays on screen while the new one is on its way.
+            if (IsNeedRefresh())
+            {
+                RefreshCommendList();
+            }
         }
     }
 
@@ -120,6 +146,55 @@
       return  m_subUI_First.IsNoneFullStrength();
     }
 
+    /// <summary>
+    /// Sends a list request through the parent and restarts the refresh interval.
+    /// </summary>
+    void Require_CommendLzt(CheckListReq iReq)
+    {
+        m_lastRequireTime = Time.realtimeSinceStartup;
+        m_isListOutdated = false;
+        m_subUI_First.Require_AllianceLzt(iReq);
+    }
+    bool IsNeedRefresh()
+    {
+        return m_isListOutdated || Time.realtimeSinceStartup - m_lastRequireTime >= RefreshInterval;
+    }
+    void RefreshCommendList()
+    {
+        var aRefreshReq = CheckListReq.ToCommend(IsNoneFullStrength());
+        aRefreshReq.ResponseAction += () => OnRefreshResponse(aRefreshReq);
+        m_refreshReq = aRefreshReq;
+        Require_CommendLzt(aRefreshReq);
+    }
+    void OnRefreshResponse(CheckListReq iReq)
+    {
+        // The page may have been destroyed before the answer came.
+        if (this == null)
+        {
+            return;
+        }
+        // Ignores a superseded refresh, but not the request in use, which may be sent again.
+        if (iReq != m_refreshReq && iReq != m_checkListReq)
+        {
+            return;
+        }
+        // No list for the current filter: keeps the cached request and asks again next time.
+        if (iReq.GetLzt_Alliance(IsNoneFullStrength()) == null)
+        {
+            m_isListOutdated = true;
+            return;
+        }
+        m_checkListReq = iReq;
+        // The scroll belongs to the parent, so it is left alone while this page is hidden.
+        if (isActiveAndEnabled)
+        {
+            m_subUI_First.SetScrollElement(m_checkListReq);
+        }
+    }
+
+    /// <summary>
+    /// Returns the request in use now. A refresh can replace it, so ask again instead of keeping it.
+    /// </summary>
     public CheckListReq GetCheckListReq()
     {
         return m_checkListReq;
